Restoring defaults is all or nothing today. ResetDefaults puts icon, menu and general settings back together, so somebody who only wants the icon settings back also loses the CloseType choice. It also skips SimpleRightMenu, FileDefaultIcon and ApplyAnimation, and resets CloseType and IconOverlayPath without telling listeners.

Let a settings page restore one group at a time (menu and navigation, icons, or application behaviour), including those skipped settings, with a change notification for every setting in the group. The page should also be able to ask whether a group already holds its defaults. The full reset and the saved settings format stay as they are.

ResetDefaults takes no argument and restores one fixed set of values. Its closing lines show the mixture: IconLocalType goes back to Owner, OwnerIconCachePath goes back to AppPaths.CachesPathName, and right beside them systemDefault becomes false and closeType becomes Hide. Those settings answer different questions, yet a caller who wants the icon settings back has to accept the close behaviour too. The need is a narrower reset, not a different full one.

There is a second gap in the same place. The comment on ResetDefaults says that SimpleRightMenu, FileDefaultIcon and ApplyAnimation keep their current values. So the wide reset is too wide for one purpose and still incomplete for another: once ApplyAnimation is turned off, this class offers no way back to the default except setting it by hand. A group reset that claims to restore a group has to include these.

The third point is notification. The last three assignments in ResetDefaults go to the fields iconOverlayPath, systemDefault and closeType, so no property change is raised for them. A page that restores its own group while it is open needs its bound controls to follow, so I want the narrower reset to notify for every setting it touches.

I could make ResetDefaults itself notify for everything and cover more settings, but the constructor calls it and other callers probably rely on what it leaves alone. Widening it would silently wipe values that survive a reset today. I leave its body as it stands and put the new behaviour next to it in ResetSection, which takes an AppConfigSection value.

The groups follow the names of the properties. MenuAndNavigation holds RightMenu, SimpleRightMenu, LeftNavigation and MyComputer. Icons holds IconLocalType, OwnerIconCachePath, IconOverlay, IconOverlayPath and FileDefaultIcon. Application holds AutoRun, CheckUpdate, CloseType and ApplyAnimation. I keep SynchronizeRename, VipEffect, SystemDefault and WinService out, because their names do not place them clearly in one group and a wrong guess would reset something the user did not ask about. The language and font size selections, the lists and ColorsManager stay out as well, and the comment on the enum says all this.

The obvious risk is a second table of default values that drifts away from the first. Some defaults are set by ResetDefaults, ApplyAnimation gets its true only from the constructor, and SimpleRightMenu simply starts false. Rather than repeat any of them, ResetSection builds a new AppConfig and copies the group's values from it. Whatever a new object holds is the default by definition, so a later change to the constructor or to ResetDefaults carries over without further work.

That choice puts one condition on the constructor: it must never call ResetSection, or construction would recurse without end. It calls ResetDefaults, which does not build an object, so this is safe, and I record the condition in the constructor's comment. It also assumes that building a spare AppConfig is harmless. Deserialization already creates objects through the same constructor, so that is probably true, but the base class constructor should be checked for anything that registers or saves the instance.

Take an object with IconLocalType at Owner, IconOverlayPath set to "D:\marks\a.ico", ApplyAnimation false and CloseType at some value other than Hide. ResetDefaults turns the path into null and CloseType into Hide, raises nothing for either, and leaves ApplyAnimation false. ResetSection with Icons turns the path into null, raises a notification for IconOverlayPath, and leaves both CloseType and ApplyAnimation alone.

On that same starting object, ResetSection with Application sets CloseType to Hide and ApplyAnimation to true, and the path keeps its text. CloseType notifies through its setter. The setters of ApplyAnimation and IconOverlayPath raise nothing, as their comments say, so ResetSection calls OnPropertyChanged for those two itself. I prefer that to making the setters notify, since that would send new events on every ordinary assignment and during loading, which nobody needs for this.

A page that offers a restore button per group also wants to know whether the button would do anything. IsSectionDefault answers that by comparing the group with a new object in the same way. For the object above it returns false for both Icons and Application, and true for each one after its reset. It is a method and not a property because it takes the group as an argument, so it raises no event of its own. A page asks again when one of the settings changes, and has to do so itself after assigning IconOverlayPath or ApplyAnimation, because those setters stay silent.

The comparison is deliberately exact. OwnerIconCachePath is compared as an ordinary string, so a path that differs from AppPaths.CachesPathName only in letter case counts as changed. Likewise an overlay path that is empty but not null differs from the null default. In both cases the worst outcome is a restore button that stays available when little would change, which is better than hiding a real difference.

A value outside the three groups has no sensible meaning, so both methods throw ArgumentOutOfRangeException for it. The switch reaches that branch before any property is assigned, so a bad argument leaves the settings untouched. The saved format does not move either: the class is serialized in opt-in mode, and neither new method is marked with JsonProperty, so no new key is written and old files load as before.

Several comments would become untrue or misleading if left alone. The one on SimpleRightMenu says it keeps whatever value it was given, the one on CloseType says resetting it raises no event, and those on IconOverlayPath and ApplyAnimation say a change goes unnoticed. Each is still right about ResetDefaults or the setter, but now needs to name ResetSection as the exception. The comment on ResetDefaults gains a pointer to the narrower method.

A test should change every setting in the three groups, reset one group, and check that this group equals a new object while the other two keep their changed values. It should collect the property names raised and expect each name in the group, with IconOverlayPath and ApplyAnimation checked explicitly. It should see IsSectionDefault go from false to true across the reset, an undefined section value throw without changing anything, and ResetDefaults still leave ApplyAnimation and SimpleRightMenu as they were.

@@ -17,6 +17,29 @@
 
 namespace AppPreferences;
 
+/// <summary>
+/// The groups of settings that AppConfig.ResetSection can restore one at a time.
+/// SynchronizeRename, VipEffect, SystemDefault, WinService, the language and font-size selections,
+/// the hot key and file icon lists and ColorsManager belong to no group.
+/// </summary>
+public enum AppConfigSection
+{
+	/// <summary>
+	/// RightMenu, SimpleRightMenu, LeftNavigation and MyComputer.
+	/// </summary>
+	MenuAndNavigation,
+
+	/// <summary>
+	/// IconLocalType, OwnerIconCachePath, IconOverlay, IconOverlayPath and FileDefaultIcon.
+	/// </summary>
+	Icons,
+
+	/// <summary>
+	/// AutoRun, CheckUpdate, CloseType and ApplyAnimation.
+	/// </summary>
+	Application
+}
+
 [JsonObject(MemberSerialization.OptIn)]
 public partial class AppConfig : SettingsBase
 {
@@ -78,7 +101,9 @@
 	/// The base constructor has already run when this body starts, so the OnPropertyChanged calls
 	/// made by the setters inside ResetDefaults reach a fully built base. applyAnimation is set
 	/// only here, so it is true on a new object but ResetDefaults will not restore it later.
-	/// checkUpdate and closeType are set here and again by ResetDefaults.
+	/// checkUpdate and closeType are set here and again by ResetDefaults. ResetSection and
+	/// IsSectionDefault build a new AppConfig to learn the defaults, so neither may be called from
+	/// here or from ResetDefaults.
 	/// </summary>
 	[Runtime.CompilerServices.MethodImpl(Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public AppConfig()
@@ -90,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Restores only the settings listed here. SimpleRightMenu, FileDefaultIcon, WinService, the
+	/// Restores the settings listed here, all of them at once; ResetSection restores a single group
+	/// instead. SimpleRightMenu, FileDefaultIcon, WinService, the
 	/// language and font-size selections, ApplyAnimation, the hot key and file icon lists and
 	/// ColorsManager all keep their current values. The first group goes through the properties and
 	/// so raises a change notification for each one. The last three lines write fields directly and
@@ -116,6 +142,76 @@
 	}
 
 	/// <summary>
+	/// Restores the settings of one group and leaves all others alone. The defaults are the values
+	/// a new AppConfig holds, so they are not repeated here. Unlike ResetDefaults this raises a
+	/// change notification for every setting in the group; IconOverlayPath and ApplyAnimation need
+	/// an explicit call because their setters raise none.
+	/// </summary>
+	[Runtime.CompilerServices.MethodImpl(Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void ResetSection(AppConfigSection section)
+	{
+		AppConfig defaults = new AppConfig();
+		switch (section)
+		{
+			case AppConfigSection.MenuAndNavigation:
+				RightMenu = defaults.RightMenu;
+				SimpleRightMenu = defaults.SimpleRightMenu;
+				LeftNavigation = defaults.LeftNavigation;
+				MyComputer = defaults.MyComputer;
+				break;
+			case AppConfigSection.Icons:
+				IconLocalType = defaults.IconLocalType;
+				OwnerIconCachePath = defaults.OwnerIconCachePath;
+				IconOverlay = defaults.IconOverlay;
+				IconOverlayPath = defaults.IconOverlayPath;
+				OnPropertyChanged("IconOverlayPath");
+				FileDefaultIcon = defaults.FileDefaultIcon;
+				break;
+			case AppConfigSection.Application:
+				AutoRun = defaults.AutoRun;
+				CheckUpdate = defaults.CheckUpdate;
+				CloseType = defaults.CloseType;
+				ApplyAnimation = defaults.ApplyAnimation;
+				OnPropertyChanged("ApplyAnimation");
+				break;
+			default:
+				throw new Sys.ArgumentOutOfRangeException("section");
+		}
+	}
+
+	/// <summary>
+	/// True when ResetSection would change no value in the group. Nothing is raised when the answer
+	/// changes, so callers ask again after a setting changes; paths are compared exactly, including
+	/// letter case.
+	/// </summary>
+	[Runtime.CompilerServices.MethodImpl(Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool IsSectionDefault(AppConfigSection section)
+	{
+		AppConfig defaults = new AppConfig();
+		switch (section)
+		{
+			case AppConfigSection.MenuAndNavigation:
+				return RightMenu == defaults.RightMenu
+					&& SimpleRightMenu == defaults.SimpleRightMenu
+					&& LeftNavigation == defaults.LeftNavigation
+					&& MyComputer == defaults.MyComputer;
+			case AppConfigSection.Icons:
+				return IconLocalType == defaults.IconLocalType
+					&& OwnerIconCachePath == defaults.OwnerIconCachePath
+					&& IconOverlay == defaults.IconOverlay
+					&& IconOverlayPath == defaults.IconOverlayPath
+					&& FileDefaultIcon == defaults.FileDefaultIcon;
+			case AppConfigSection.Application:
+				return AutoRun == defaults.AutoRun
+					&& CheckUpdate == defaults.CheckUpdate
+					&& CloseType == defaults.CloseType
+					&& ApplyAnimation == defaults.ApplyAnimation;
+			default:
+				throw new Sys.ArgumentOutOfRangeException("section");
+		}
+	}
+
+	/// <summary>
 	/// The explicit JSON name keeps the saved key fixed even if the C# property is renamed;
 	/// changing the string itself would make existing settings files lose this value, which would
 	/// then fall back to its default.
@@ -138,7 +234,7 @@
 
 	/// <summary>
 	/// ResetDefaults does not cover this, so it starts false and keeps whatever value it was given
-	/// or loaded.
+	/// or loaded until ResetSection restores the MenuAndNavigation group.
 	/// </summary>
 	[JsonProperty(PropertyName = "SimpleRightMenu")]
 	public bool SimpleRightMenu
@@ -286,7 +382,8 @@
 
 	/// <summary>
 	/// The setter notifies, but the constructor and ResetDefaults assign closeType directly, so
-	/// resetting it to Hide raises no change event.
+	/// resetting it to Hide there raises no change event. ResetSection goes through the setter and
+	/// does raise one.
 	/// </summary>
 	[JsonProperty(PropertyName = "CloseType")]
 	public CloseType CloseType
@@ -413,7 +510,8 @@
 
 	/// <summary>
 	/// Unlike most settings here, the setter raises no OnPropertyChanged, so a UI bound to it will
-	/// not refresh when it changes; it is still saved and loaded under its JSON name.
+	/// not refresh when it is assigned; only ResetSection raises the notification, on its own. It
+	/// is still saved and loaded under its JSON name.
 	/// </summary>
 	[JsonProperty(PropertyName = "IconOverlayPath")]
 	public string IconOverlayPath
@@ -431,8 +529,9 @@
 	}
 
 	/// <summary>
-	/// Also raises no notification when it changes; its default of true comes only from the
-	/// constructor, since ResetDefaults does not touch it.
+	/// The setter also raises no notification; its default of true comes only from the
+	/// constructor, since ResetDefaults does not touch it. ResetSection restores that default with
+	/// the Application group and raises the notification itself.
 	/// </summary>
 	[JsonProperty(PropertyName = "ApplyAnimation")]
 	public bool ApplyAnimation
